The wave-completed popup keeps counting down while the player watches the reward ad. If the ad runs longer than the seconds that are left, the timer expires in the background. The popup then closes with the normal reward and the next wave starts. When the ad later finishes, the popup is closed a second time, and the player may not get the tripled reward they watched the ad for. Repeated taps on the button can also request more than one ad.

The countdown should pause while an ad is showing, and the popup should say that it is waiting for the ad. The countdown then ends through the ad's own result.

Today `Double()` does only one thing: it calls `ShowAd(AdComplete, AdFailed)`. Nothing else in the popup changes. `Update` keeps running as long as `_timer > 0`. Each frame it lowers `_timer`, shrinks the mask, rewrites the countdown text and calls `doubleButton.SetActive(IsAdReady())`. Once `_timer` drops below zero it calls `Hide()`. None of this knows that an ad is on screen. The popup is started with ten seconds, because `GlobalManager` calls `Init(waveNum - 1, 10f)`. An ad can easily run longer than the time left.

Take a concrete case. The player taps the button with 6 seconds left and the ad lasts 15 seconds. Under the present lines the timer passes zero about 6 seconds into the ad. `Hide()` sets `_timer = -1`, hides the popup and flies coins. `OnHideComplete` then probably pays `reward * 1` and starts the next wave. When the ad ends, `AdComplete` sets `rewardMultiplier = 3` and calls `Hide()` again. That is a second hide request and a second coin flight, and the tripled payout depends on timing the player has no control over. Under the new lines the timer holds at 6. The text changes to a waiting message and the mask keeps its width. When the ad reports back, `AdComplete` sets the multiplier to 3 and calls `Hide()` exactly once, so the payout is `reward * 3`.

I want the popup to remember that it is waiting for an ad. I add a private bool, `_waitingForAd`. `Double()` sets it just before calling `ShowAd`, and `AdComplete` and `AdFailed` clear it as their first step. `Update` checks the flag inside its `_timer > 0` branch and returns early. That leaves the timer, the mask and the button alone. The flag has to be set before `ShowAd` in case the ads manager calls back synchronously, for example when it fails at once. In that case `AdFailed` clears the flag and `Hide()` runs straight away, which is what happens today as well.

I could instead pause only the timer and let `Update` keep toggling the double button. That would bring the button back while the ad is still playing, because `IsAdReady()` can be true again once an ad is loaded. The player could then start a second ad. So `Double()` hides the button itself, and the early return in `Update` keeps it hidden. I also considered changing `Time.deltaTime` handling or using the time scale. That would reach into the rest of the game. A flag local to this popup touches nothing else.

`Double()` also needs a guard. If `_waitingForAd` is already set, a second tap does nothing, so two ads cannot stack. If `_timer <= 0`, the popup has already been hidden through `Hide()`, which sets `_timer = -1`, so a late tap must not start an ad. Otherwise that ad's completion would call `Hide()` a second time. This guard has one edge: a call to `Init` with a `timeToRestart` of zero or less now also ignores the button. The only caller passes `10f`, so that case probably never occurs.

The countdown text needs a new message. While the ad plays, the old "Next wave starts in N..." would freeze on a number that no longer counts down, which looks like a hang. I add a constant next to `timerTextFirstPart` with the text "Next wave starts after the ad...". `Double()` writes it once, and `Update` leaves it in place because it returns before its own text line. If the ad fails, the popup closes, so the countdown text is never needed again after that.

`Init` must clear the flag as well. The popup object is reused for every wave. A stale `true` left over from an earlier wave would freeze the countdown of the next one for good. I reset it next to `rewardMultiplier = 1`.

Two comments become wrong and need fixing. The one in `Init` says `Update` rechecks the button throughout the countdown, but it no longer does so while an ad is pending. The one in `Update` says `Hide` fires when the timer drops below zero. That is still true, but it should also say that this cannot happen while an ad is showing.

Nothing a caller relies on changes. `Double`, `doubleButton`, `Init`, `Hide`, `OnHideComplete`, `AdComplete` and `AdFailed` keep their names and signatures. The host still wires the button to `Double`. The reward amounts, the payout path and the analytics event are unchanged.

A test should pin down these points. After `Double()`, several simulated `Update` frames leave `_timer` and the mask width unchanged and the button inactive. A second `Double()` while waiting does not call `ShowAd` again. `AdComplete` leads to exactly one `Hide()` and a multiplier of 3. `AdFailed` leads to one `Hide()` and a multiplier of 1. After `Hide()` from the timer, `Double()` is ignored. A fresh `Init` after an abandoned wait counts down normally.

@@ -29,12 +29,16 @@
 
     private Vector2 _sizeDelta;
     private const string timerTextFirstPart = "Next wave starts in ";
+    private const string adWaitText = "Next wave starts after the ad...";
     private float _timer;
     private float _totalTime;
     BigInteger reward;
     int waveNum = 0;
     int rewardMultiplier = 1;
     int bonusReward = 100;
+    // True from the moment an ad is requested until it reports back. The countdown holds
+    // meanwhile, so the timer cannot close the popup underneath the ad.
+    bool _waitingForAd;
     public void Init(int wave, float timeToRestart)
     {
         waveNum = wave;
@@ -85,10 +89,13 @@
         _totalTime = timeToRestart;
 
         // The double button appears only while an ad is ready, and Update rechecks this throughout
-        // the countdown.
+        // the countdown, except while an ad is already playing.
         doubleButton.SetActive(Singleton<AdsManager>.Instance.IsAdReady());
 
         rewardMultiplier = 1;
+        // The popup is reused for every wave, so a wait left over from an earlier one must not
+        // freeze this countdown.
+        _waitingForAd = false;
     }
 
     /// <summary>
@@ -100,6 +107,9 @@
     {
         if(_timer > 0)
         {
+            // While an ad is on screen the timer, the mask and the button stay as they are, and
+            // the popup is closed by AdComplete or AdFailed instead.
+            if (_waitingForAd) return;
             doubleButton.SetActive(Singleton<AdsManager>.Instance.IsAdReady());
             _timer -= Time.deltaTime;
             // The width follows the remaining share of time, so 2.5 of 5 seconds leaves half the
@@ -107,6 +117,7 @@
             rectMask.rectTransform.sizeDelta = new Vector2(_sizeDelta.x * Mathf.Clamp01(_timer / _totalTime), _sizeDelta.y);
             restartText.text = timerTextFirstPart + (_timer + 1f).ToString("F0") + "...";
             // This fires on the frame the timer drops below zero, and Hide then sets it to -1.
+            // It cannot happen while an ad is showing, because the countdown is held then.
             if (_timer < 0) Hide();
         }
     }
@@ -139,12 +150,20 @@
 
     public void Double()
     {
+        // Ignore repeated taps while an ad is pending, and taps after the popup has already been
+        // hidden (Hide sets the timer to -1).
+        if (_waitingForAd || _timer <= 0) return;
 
+        // The flag is set before ShowAd in case the ad reports back straight away.
+        _waitingForAd = true;
+        doubleButton.SetActive(false);
+        restartText.text = adWaitText;
         Singleton<AdsManager>.Instance.ShowAd(AdComplete, AdFailed);
     }
 
     public void AdComplete()
     {
+        _waitingForAd = false;
         // Setting 3 before Hide makes the later OnHideComplete pay triple.
         rewardMultiplier = 3;
         Hide();
@@ -153,6 +172,7 @@
 
     public void AdFailed()
     {
+        _waitingForAd = false;
         // A failed ad still closes the popup and pays the normal reward.
         rewardMultiplier = 1;
         Hide();
